A credit or debit note with several lines comes out of the GSTR-4 note tables with a different note value on each row. Each row carries only its own line's value, so a note with two tax rates never shows its full amount. Two lines at the same rate appear as two rows unless their values happen to match. Callers of Build should be able to ask for the whole note's value on every row of that note, with same-rate lines combined, in both the registered and unregistered tables. Callers that do not ask must get exactly today's rows.

Build rebuilds InvValue for every row through SetSupplyDetails and then uses that per-row figure in the grouping key of both note tables. The key also holds the rate. A note entered as several lines is therefore split by the value of each line, and what ends up in the InvValue column is a line value, not a note value. The column reads as the value of the note, so for any multi-line note it understates the amount.

Take a registered credit note with one line at 18 percent whose rebuilt value is 1180 and another at 5 percent whose rebuilt value is 525. The present grouping gives two rows, which is right because the rates differ, but their values are 1180 and 525 and the note's 1705 appears nowhere. With the whole-note value asked for, there are still two rows, one per rate, and both say 1705. Each keeps its own taxable value and cess, because those are summed inside the group and are not touched.

The second example is a note with two 18 percent lines of 1180 and 590, on taxable values of 1000 and 500. Today the differing values keep them apart, so the same note and rate come out twice. Once both rows carry 1770 their keys agree, provided the other key fields agree too, and they merge into one row with a taxable value of 1500. That merging needs no separate rule: it follows from giving every line of a note the same value before the grouping runs.

I could instead take InvValue out of the grouping keys and sum it inside each group. That would merge same-rate lines, but a note with two rates would still show 1180 and 525, since the rate has to stay in the key. It would also change the rows for everyone. Setting the note's total on the rows first leaves both GroupBy keys and all the projections as they are, so the Excel and JSON rows cannot drift apart: both read the value from the same key.

It has to be a choice, not a new default. The web export calls Build with four arguments and passes the rows on to its tables, and an existing test expects a single-line note to come out at 118. An optional last argument that defaults to false keeps such calls compiling, and with false the helper returns the rows untouched and in the same order. The web export will not offer the choice until its own call passes the argument, which is a separate step.

What counts as one note needs care. I use GSTIN, note number, note date and DocType, so a credit and a debit note sharing a number are not added together. The adjusted invoice number and date stay out of it, because a note set against two invoices is still one document with one value. The unregistered table does not group on GSTIN, but I still total per supplier there, so that two suppliers using the same number do not inflate each other. Where the GSTIN is blank, as is probably usual for imports, two such suppliers with the same number, date and type would be totalled together; the key used today cannot tell them apart either.

The total is taken over the rows of one table at a time, after that table's filter. A row that belongs to neither table then cannot add to a value that is exported. The rows are the caller's objects and are already changed in place, and the new step does the same to InvValue. The existing warning against running Build twice over the same rows therefore matters a little more: a row whose taxable value and rate are both still 0 would start the second run from the note's total. Rows should be read afresh for each call.

Tests should pin the two-rate note at 1705 on both rows, the same-rate note as a single row of 1770, and the matching JSON values. One case should repeat both inputs without the argument and expect the separate line values. Another should give two unregistered suppliers the same note number and check that their totals stay apart.

@@ -1,7 +1,8 @@
 /*
  * Turns the purchase-note and advance rows read from the books into the GSTR-4 utility's Excel
  * tables and their JSON rows. Build filters the note rows and rewrites them in place through
- * SetSupplyDetails, then groups them twice, registered and unregistered, projecting each group
+ * SetSupplyDetails, puts the whole note's value on each of its rows if the caller asks for it
+ * (SetNoteValue), then groups them twice, registered and unregistered, projecting each group
  * once to an Excel row and once to a JSON row on the same key. Advances does the same for received
  * and adjusted advances. Excel rows keep first-seen group order; JSON rows are sorted.
  */
@@ -61,7 +62,34 @@
             }
         }
 
-        public static GSTR4OfflineNotes Build(List<CDNRCDNURInvoices> lstNotes, List<ATADJInvoices> lstAT, List<ATADJInvoices> lstATADJ, int iPrefPlaceofSupply)
+        /// <summary>
+        /// Returns one table's note rows in their given order. With bWholeNoteValue each row's
+        /// InvValue becomes the total of its note's rows; without it the rows stay as they are.
+        /// </summary>
+        static List<CDNRCDNURInvoices> SetNoteValue(IEnumerable<CDNRCDNURInvoices> rows, bool bWholeNoteValue)
+        {
+            List<CDNRCDNURInvoices> lst = rows.ToList();
+            if (!bWholeNoteValue)
+                return lst;
+
+            // A note is one supplier's number, date and type. The invoice it adjusts is left out:
+            // a note against two invoices is still one document with one value.
+            foreach (var note in lst.GroupBy(x => new { x.GSTIN, x.InvNo, x.InvDate, x.DocType }).ToList())
+            {
+                // Rows of 1180 at 18% and 525 at 5% both get 1705.
+                var noteValue = note.Sum(z => z.InvValue);
+                foreach (CDNRCDNURInvoices row in note)
+                    row.InvValue = noteValue;
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds all the tables. bWholeNoteValue puts the whole note's value on every row of a
+        /// note, which also merges its lines of the same rate; by default each row keeps the
+        /// value of its own line.
+        /// </summary>
+        public static GSTR4OfflineNotes Build(List<CDNRCDNURInvoices> lstNotes, List<ATADJInvoices> lstAT, List<ATADJInvoices> lstATADJ, int iPrefPlaceofSupply, bool bWholeNoteValue = false)
         {
             GSTR4OfflineNotes objNotes = new GSTR4OfflineNotes();
             // Sales notes and rows whose iStatus is not 1 are dropped before anything else.
@@ -71,9 +99,10 @@
             lst.ForEach(x => SetSupplyDetails(x, iPrefPlaceofSupply));
 
             // CDNR takes B2B rows whose PurType is not 1. InvValue and Rate are in the key and
-            // InvValue is rebuilt per row, so lines of one note merge only when they share rate
-            // and rebuilt value; TaxableValue and Cess are then summed.
-            var lstCDNR = lst.Where(x => x.BusinessType == "B2B" && x.PurType != 1)
+            // InvValue is rebuilt per row, so by default lines of one note merge only when they
+            // share rate and rebuilt value. With bWholeNoteValue all lines of a note have the
+            // same value, so sharing the rate is enough. TaxableValue and Cess are then summed.
+            var lstCDNR = SetNoteValue(lst.Where(x => x.BusinessType == "B2B" && x.PurType != 1), bWholeNoteValue)
                 .GroupBy(x => new { x.GSTIN, x.InvNo, x.InvDate, x.AdjInvNo, x.AdjInvDate, x.PreGST, x.DocType, x.SupplyType, x.ReverseCharge, x.InvValue, x.Rate }).ToList();
             objNotes.CDNR = lstCDNR.Select(y => new ExcelGSTR4CDNRInvoices() { GSTIN = y.Key.GSTIN, InvNo = y.Key.InvNo, InvDate = y.Key.InvDate, AdjInvNo = y.Key.AdjInvNo, AdjInvDate = y.Key.AdjInvDate, DocType = y.Key.DocType, SupplyType = y.Key.SupplyType, ReverseCharge = y.Key.ReverseCharge, InvValue = y.Key.InvValue, Rate = y.Key.Rate, TaxableValue = y.Sum(z => z.TaxableValue), Cess = y.Sum(z => z.Cess), Action = "Add" }).ToList();
             // Unlike the Excel row, the JSON row also sums CGST, SGST and IGST amounts; rows are
@@ -82,8 +111,9 @@
                 .OrderBy(x => x.ctin).ThenBy(x => x.nt_num).ToList();
 
             // CDNUR takes IMP and B2C rows plus the B2B rows with PurType 1 that CDNR leaves out;
-            // GSTIN is not in the key, InwardSupplyType is.
-            var lstCDNUR = lst.Where(x => x.BusinessType == "IMP" || x.BusinessType == "B2C" || (x.BusinessType == "B2B" && x.PurType == 1))
+            // GSTIN is not in the key, InwardSupplyType is. The whole note's value is still
+            // totalled per GSTIN, so suppliers sharing a note number are not added together.
+            var lstCDNUR = SetNoteValue(lst.Where(x => x.BusinessType == "IMP" || x.BusinessType == "B2C" || (x.BusinessType == "B2B" && x.PurType == 1)), bWholeNoteValue)
                 .GroupBy(x => new { x.InvNo, x.InvDate, x.AdjInvNo, x.AdjInvDate, x.PreGST, x.DocType, x.SupplyType, x.InwardSupplyType, x.InvValue, x.Rate }).ToList();
             objNotes.CDNUR = lstCDNUR.Select(y => new ExcelGSTR4CDNURInvoices() { InvNo = y.Key.InvNo, InvDate = y.Key.InvDate, AdjInvNo = y.Key.AdjInvNo, AdjInvDate = y.Key.AdjInvDate, DocType = y.Key.DocType, SupplyType = y.Key.SupplyType, InwardSupplyType = y.Key.InwardSupplyType, InvValue = y.Key.InvValue, Rate = y.Key.Rate, TaxableValue = y.Sum(z => z.TaxableValue), Cess = y.Sum(z => z.Cess), Action = "Add" }).ToList();
             objNotes.CDNURJson = lstCDNUR.Select(y => new CDNURG4Js() { flag = "A", nt_num = y.Key.InvNo, nt_dt = y.Key.InvDate, inum = y.Key.AdjInvNo, idt = y.Key.AdjInvDate, ntty = y.Key.DocType, p_gst = y.Key.PreGST, typ = y.Key.InwardSupplyType, sply_ty = y.Key.SupplyType, val = y.Key.InvValue, rt = y.Key.Rate, txval = y.Sum(z => z.TaxableValue), camt = y.Sum(z => z.CGST), samt = y.Sum(z => z.SGST), iamt = y.Sum(z => z.IGST), csamt = y.Sum(z => z.Cess) })
